On wrapped ladder rows, the comment height a segment reports does not always match the units it displays. An instruction that starts on the previous segment and runs on into this one adds nothing to the height, so its comments can lack room. A unit that is hidden at the left edge still reserves space. A height measured before a continuation marker appears or disappears also stays in use afterwards. The reported height should cover exactly the units the segment shows, and follow marker changes. Which cells are displayed must not change.

The row answers two questions about the same columns in two different places. The content builder decides which cell is a continuation marker, which unit is dropped at the left edge and which unit stays. The comment height loop decides again, with its own conditions, which units are worth measuring. The two sets of conditions have drifted apart, and they disagree exactly at the edges where a net wraps from one segment to the next.

The loop measures a unit when a left marker exists and the column is the first one after it, or when tx <= u.X. The second half is a way of counting each unit once, at its starting column. That works while every unit starts inside the segment. When a unit starts before x and there is no left marker, no column of the segment satisfies tx <= u.X, so the unit is never measured at all.

Take x 12, a capacity width of 12, no markers, and a unit with X 11, width 4 and comment height 30. The builder keeps this unit, because it ends at 15 and the drop rule only applies up to x + 2, which is 14. The loop visits columns 12, 13 and 14, finds 12 <= 11, 13 <= 11 and 14 <= 11 all false, and leaves h at 0 if nothing else is on the row. With the builder's rule applied in the loop, the unit is accepted at column 12 and h becomes 30.

The opposite mismatch exists too. With the same x, a unit with X 12 and width 2 ends at 14, so the builder sets it to null. The loop knows nothing of that rule, sees 12 <= 12 and takes the unit's height. The segment then reserves 30 for a comment that belongs to no displayed cell. Under the shared rule the unit is skipped and contributes 0.

The cached value is a third part of the same problem. The result goes into CommentPartHeights under the index x alone, and only a missing entry or a stored 0 causes a new measurement. The marker ids also influence the result, yet their setters just store the value and notify. Suppose the last column, 23, holds a unit of height 30 that sets the maximum, and the height is read before Con1Id goes from -1 to 4. Column 23 now shows the marker, but the stored 30 still comes back.

I could patch the loop's condition in place, adding one clause for units that start before x and another for the dropped ones. That leaves two copies of the edge rules that have to be kept in step by hand, which is how the disagreement arises in the first place. I prefer to give each rule one home: left marker, right marker, and unit cut at the left edge. The content builder and the height loop then ask the same questions.

Once the loop accepts exactly the units that are shown, the once-per-unit condition has no purpose. The result is a maximum, so meeting the same unit at three columns gives the same answer as meeting it at one. Dropping tx <= u.X therefore changes nothing for units that start inside the segment, and a unit reaching past a left marker is still met at the column after it. The price is reading CommentHeight a few more times for a wide unit, which is acceptable because a positive result is stored.

The right marker rule keeps its requirement that parent.Parent exists, rather than using the public width with its fallback. Otherwise a row without that parent could start to show a marker where it shows ordinary content now. The cut rule keeps its exact bounds, including the <= on x + 2 and the demand that x is above 0 and no left marker is present. The displayed cells should come out the same as before for every combination of ids.

For the cached height, the setters only need to act when a marker appears or disappears. Going from K3 to K4 hides the same column, so the measurement still holds. Going from -1 to 3 or back changes which columns count, so I put the segment's entry back to 0, which already means "measure again". This happens after the new id is stored and before PropertyChanged is raised, so a handler that reads CommentHeight during the notification gets the new figure. Notification still occurs on every assignment, as it does now.

The reset has to be tolerant, because the setters are inherited by GXW3LadEndRow and GXW3LadLineCommentRow, which have their own height calculation and probably do not always sit on a real net row. It leaves quietly when the net is missing, when x or y is negative, when the net row is absent, or when no entry exists yet for x. It never extends the list; that remains the measuring code's task.

The drawing mask adds CommentHeight to the unit height when comments are shown, and accumulates it into a running offset, so a corrected figure moves the rows beneath. That is the visible effect I want. I leave one coarse point alone: CommentHeight belongs to the whole unit, so a segment showing only part of a wide instruction reserves room for its tallest comment, even if that one falls on the other segment. That errs towards too much space and never cuts text off.

Tests should pin the X 11, width 4 case at x 12 giving 30, and the X 12, width 2 case giving 0 when alone. A third should read the height, set Con1Id to 4 over a unit in column 23, and expect the height to fall, then set it back to -1 and expect 30 again. A first segment at x 0 with ordinary units should give the same height as today, and the content items should be compared with and without markers to confirm that the shared rules have not moved any cell.

@@ -91,12 +91,17 @@
         /// </summary>
         protected void _SetCon0Id(int value)
         {
+            // Only a marker that appears or disappears changes which units the segment shows.
+            var toggled = (this.con0id >= 0) != (value >= 0);
             this.con0id = value;
+            if (toggled) _DropCommentHeight();
             IvProp("Con0Id");
         }
         protected void _SetCon1Id(int value)
         {
+            var toggled = (this.con1id >= 0) != (value >= 0);
             this.con1id = value;
+            if (toggled) _DropCommentHeight();
             IvProp("Con1Id");
         }
         protected void _SetSelectedMask(uint value)
@@ -108,6 +113,39 @@
         {
             this.selectedplot = value;
             IvProp("SelectedPlot");
+        }
+        /// <summary>
+        /// Resets the stored comment height of this segment to 0, so the next read measures again.
+        /// </summary>
+        protected void _DropCommentHeight()
+        {
+            if (this.net == null || this.x < 0 || this.y < 0) return;
+            var row = this.net[this.y];
+            if (row == null) return;
+            if (this.x < row.CommentPartHeights.Count()) row.CommentPartHeights[this.x] = 0;
+        }
+        /// <summary>
+        /// True when content cell id shows the left continuation marker instead of a unit.
+        /// </summary>
+        protected bool _IsLeftMarker(int id)
+        {
+            return this.con0id >= 0 && id == 0;
+        }
+        /// <summary>
+        /// True when content cell id shows the right continuation marker instead of a unit.
+        /// </summary>
+        protected bool _IsRightMarker(int id)
+        {
+            return this.parent?.Parent != null && id == this.parent.Parent.CapacityWidth - 1 && this.con1id >= 0;
+        }
+        /// <summary>
+        /// On a later segment without a left marker, a unit whose X is at or before x and whose end
+        /// is at or before x + 2 is not shown. Example: x 12, unit X 11, width 2 ends at 13 and is
+        /// hidden, while width 4 ends at 15 and stays.
+        /// </summary>
+        protected bool _IsCutAtLeftEdge(ILadUnit unit)
+        {
+            return this.x > 0 && this.con0id < 0 && unit.X <= this.x && (unit.X + unit.Width) <= (this.x + 2);
         }
         protected virtual double _GetCommentHeight()
         {
@@ -125,21 +163,16 @@
             }
             // A stored 0 is not a hit, so a segment whose height is 0 is rescanned on each call.
             var h = 0.0;
-            for (var tx = this.x; tx < this.x + this.parent.Parent.CapacityWidth; tx++)
-            {
-                // Continuation marker cells carry no unit, so the left marker cell is skipped here
-                // and the right one on the next line.
-                if (this.con0id >= 0 && tx == this.x) continue;
-                if (this.con1id >= 0 && tx == this.x + this.parent.Parent.CapacityWidth - 1) continue;
-                var u = row[tx];
-                if (u == null) continue;
-                // Parsed as (left marker and first cell after it) or tx <= u.X. Example: x 12 with
-                // a left marker skips column 12 and measures column 13's unit even if that unit's
-                // X is 11.
-                if (this.con0id >= 0 && tx == this.x + 1 || tx <= u.X)
-                {
-                    h = Math.Max(h, u.CommentHeight);
-                }
+            for (var cid = 0; cid < this.parent.Parent.CapacityWidth; cid++)
+            {
+                // The same rules as in _GetContentItem: marker cells carry no unit, and a unit cut
+                // at the left edge is not shown.
+                if (_IsLeftMarker(cid) || _IsRightMarker(cid)) continue;
+                var u = row[this.x + cid];
+                if (u == null || _IsCutAtLeftEdge(u)) continue;
+                // Any shown cell counts, so a unit that starts before x is measured as well.
+                // Meeting a wide unit more than once does not alter the maximum.
+                h = Math.Max(h, u.CommentHeight);
             }
             while (this.x >= row.CommentPartHeights.Count()) row.CommentPartHeights.Add(0);
             row.CommentPartHeights[this.x] = h;
@@ -181,7 +214,7 @@
             #region 准备断点以及最末位数的判断 
 
             // 曲线左边界时
-            if (this.con0id >= 0 && id == 0)
+            if (_IsLeftMarker(id))
             {
                 // A left marker replaces the first cell outright, with no unit or wires; for
                 // example, con0id 3 shows "K3". This check does not need parent.Parent.
@@ -192,7 +225,7 @@
             }
 
             // 曲线有边界时
-            if (this.parent?.Parent != null && id == this.parent.Parent.CapacityWidth - 1 && this.con1id >= 0)
+            if (_IsRightMarker(id))
             {
                 // The right marker needs the capacity width from parent.Parent; without it this
                 // check is skipped and the last cell is built as normal content.
@@ -212,10 +245,8 @@
             var unitup = this.parent.Net.GetV(item.X, item.Y - 1);
             var unitdown = this.parent.Net.GetV(item.X, item.Y);
 
-            // On a later segment without a left marker, a unit whose X is at or before x and whose
-            // end is at or before x + 2 is dropped. Example: x 12, unit X 11, width 2 ends at 13
-            // and is removed.
-            if (unit != null && this.x > 0 && con0id < 0 && unit.X <= this.x && (unit.X + unit.Width) <= (this.x + 2))
+            // A unit cut at the left edge is dropped here and left out of the comment height too.
+            if (unit != null && _IsCutAtLeftEdge(unit))
             {
                 // 老式梯形图是对端
                 unit = null;
